The code generated for a deserialize instruction scales the byte position to bits and offsets the buffer pointer before it has checked the position against the buffer size. A position far outside the buffer therefore goes through arithmetic that can leave the UDINT or DINT range, although the result is then thrown away. Nothing should be computed from the position until the bounds check has passed. In the same way, a converted position should be moved back into the caller's operand only when it has been advanced, not when the target cannot be addressed. Valid calls must keep their results.

The statement list for a deserialize handles the position in an awkward order. Once ActualValues[1] holds a UDINT, the present code emits a MUL by 8 into bitPosition, then a PTR_ADD that puts the moved buffer pointer into offsetPointer. Only after that does it emit the CMP that tests whether the position is less than bufferSize. The check protects the deserialize itself, but it does not protect the arithmetic that is based on the same unchecked value.

The cause is simply the order in which the statements are appended. The offset pointer is needed only as the source operand of the deserialize statement, and that statement comes much later. Nothing in the CMP needs the pointer, because it compares ActualValues[1] with bufferSize. The calculation can therefore wait until the position is known to lie inside the buffer.

The numeric ranges show why the order matters. The MUL is typed UDINT, so its product fits only up to 4294967295. The PTR_ADD is typed DINT, so its offset is a signed value that ends at 2147483647. The multiplication by 8 means that a position reaches the DINT limit at 268435456 and the UDINT limit at 536870912. Both are legal UDINT positions, and a caller can supply them by mistake.

Take a buffer of 10 bytes and a position of 300000000. Under the present lines the MUL yields 2400000000, which still fits in a UDINT but is larger than the biggest DINT, so the PTR_ADD gets an offset it cannot represent as a positive number. Then the CMP fails and the jump skips the rest. Under the new lines the CMP comes first, the jump is taken, and neither the MUL nor the PTR_ADD runs.

A position of 4294967295 is the more extreme case. Its product with 8 is 34359738360, which does not fit in a UDINT at all. I would probably see that value when a signed position of -1 has been converted to UDINT, although the exact behaviour of the conversion still has to be checked. What the controller does on such an overflow is also something I do not want to depend on, and with the check in front the question no longer arises for a position outside the buffer.

For a valid call the values stay the same. With a buffer of 10 bytes and a position of 3, the present lines compute a bit offset of 24, move the pointer by it, and then find that 3 is less than 10. The new lines make the comparison first and then compute the same 24 for the same PTR_ADD. The remaining size is still bufferSize minus the position, so it is 7 in both cases.

The boundary needs a precise reading. The condition is LT, so a position equal to the buffer size already fails. With position 10 and size 10, the present lines still compute an offset of 80 and a pointer to the end of the buffer before they skip. The new lines skip without computing either. I keep the comparison exactly as it is, because reading at the end of the buffer makes no sense and the change concerns only the order.

I considered keeping the MUL and PTR_ADD where they are and guarding them with a second comparison, or clamping the position to the buffer size. Both would add statements to every generated call to protect a result that is not used when the check fails. Typing the MUL with a wider type would not help either, because the PTR_ADD would still take a DINT offset. Moving the two statements behind the existing check needs no additional runtime work.

The best place for them is inside the branch that runs when targetValid is true, ahead of the choice between DESERIALIZE_EXT and DESERIALIZE. That is the only branch that needs the moved pointer. When SetNativePointerToVarOrArray reports that the target cannot be addressed, the offset pointer has no reader, so it makes sense not to create it. I put the two statements in a private method, AdvanceBufferToPosition, which also gives me a place to state that it may only be called behind the bounds check.

The method replaces ActualValues[0] with the offset pointer, exactly as the inline code does now. This must happen before the deserialize statement takes its source operand from ActualValues[0], otherwise the read would start at the beginning of the buffer. Calling the method as the first step of the targetValid branch ensures that. The offset still goes into a fresh pointer temp, so the reference that PTR_ADD reads from is not overwritten.

The write-back of the position has a related weakness. At present the move into originalPosition depends only on whether ActualValues[1] is a different reference, and it stands outside the targetValid branch. If the target is rejected, the position is not advanced, yet a converted position is still moved back into the caller's operand. This converts an unchanged value back to its original type for no benefit.

I therefore move that step into the targetValid branch, after the ADD that advances the position. A converted position is then written back exactly when the ADD has been generated in front of it. If no conversion was needed, originalPosition and ActualValues[1] are the same reference, the condition is false, and no move is generated, as today. The arguments to GenerateMC7pToMoveData do not change, so a valid call with a converted position gets the same move as before.

The subtraction that computes the remaining size stays where it is. It already stands behind the check, so the position is smaller than bufferSize and the UDINT result cannot go below zero. For a rejected target it is still generated without a reader, but it only fills a temp and does not touch the caller's data. Some comments do have to change: the one at the top, the one above the comparison, and the one that says what a false targetValid suppresses.

A test should look at the order of the generated statements: the CMP on the position has to come before the MUL and the PTR_ADD, and the PTR_ADD has to come before the deserialize. It should cover both a VARIANT and a fixed buffer, because ActualValues[0] holds a different kind of reference in each. A second case should use a position that needs conversion with a rejected target, and confirm that there is neither an ADD nor a move back. A third should use a valid target and confirm that the move still follows the ADD.

@@ -1,11 +1,12 @@
 /*
  * Emits the statement sequence for a deserialize instruction: it reads from a byte buffer
  * (parameter 0), starting at a byte position (parameter 1), into a target (parameter 2), and then
- * moves the position on. The buffer becomes a pointer that is advanced to the position. The
- * position is checked against the buffer size, and the deserialize statement gets the bytes that
- * remain. If the position had to be converted to UDINT, the new value is moved back into the
- * caller's original operand. Control falls through to a closing label, and the bounds check jumps
- * to that label when the position is already past the buffer.
+ * moves the position on. The position is checked against the buffer size before anything is
+ * computed from it. Only then is the buffer pointer advanced to the position, and the deserialize
+ * statement gets the bytes that remain. If the position had to be converted to UDINT, the advanced
+ * value is moved back into the caller's original operand. Control falls through to a closing
+ * label, and the bounds check jumps to that label when the position is already at or past the end
+ * of the buffer.
  */
 using System;
 
@@ -41,6 +42,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the buffer in ActualValues[0] by a pointer to the byte position in
+		/// ActualValues[1]. Call this only behind the bounds check: the offset is counted in bits,
+		/// so an unchecked position could leave the UDINT range of MUL or the DINT range of PTR_ADD.
+		/// </summary>
+		private void AdvanceBufferToPosition(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
+		{
+			// The pointer is advanced by position times 8, so PTR_ADD takes its offset in bits; a
+			// byte position of 3 moves the pointer by 24.
+			IConstant bitsPerByte = CompilerTempIdentProvider.CreateTempConstant(8uL, TypeClass.UDINT);
+			IReference bitsPerByteReference = new InstructionCompilerReference(ActualValues[1].UId, bitsPerByte);
+			IReference bitPosition = CompilerTempIdentProvider.GetNativeRef(ActualValues[1].UId, TypeClass.UDINT);
+			IInstructionCompilerStatement statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.MUL);
+			statement.Types = new TypeClass[1] { TypeClass.UDINT };
+			statement.AddReference(bitPosition);
+			statement.AddReference(ActualValues[1]);
+			statement.AddReference(bitsPerByteReference);
+			instructionCompilerStatementList.Add(statement);
+			// A fresh pointer temp receives the offset result, so the buffer pointer itself is
+			// left unchanged, and ActualValues[0] is switched to the offset pointer afterwards.
+			IReference offsetPointer = GetTempNativePointerRef(ActualValues[0].UId, OperandScope.TEMP, -1);
+			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.PTR_ADD);
+			statement.Types = new TypeClass[1] { TypeClass.DINT };
+			statement.AddReference(offsetPointer);
+			statement.AddReference(ActualValues[0]);
+			statement.AddReference(bitPosition);
+			instructionCompilerStatementList.Add(statement);
+			ActualValues[0] = offsetPointer;
+		}
+
 		protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
 		{
 			// Only parameters 0 and 2 are validated here; on failure nothing at all is appended,
@@ -88,30 +119,10 @@
 			{
 				ActualValues[1] = convertedPosition;
 			}
-			// The pointer is advanced by position times 8, so PTR_ADD takes its offset in bits; a
-			// byte position of 3 moves the pointer by 24.
-			IConstant bitsPerByte = CompilerTempIdentProvider.CreateTempConstant(8uL, TypeClass.UDINT);
-			IReference bitsPerByteReference = new InstructionCompilerReference(ActualValues[1].UId, bitsPerByte);
-			IReference bitPosition = CompilerTempIdentProvider.GetNativeRef(ActualValues[1].UId, TypeClass.UDINT);
-			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.MUL);
-			statement.Types = new TypeClass[1] { TypeClass.UDINT };
-			statement.AddReference(bitPosition);
-			statement.AddReference(ActualValues[1]);
-			statement.AddReference(bitsPerByteReference);
-			instructionCompilerStatementList.Add(statement);
-			// A fresh pointer temp receives the offset result, so the buffer pointer itself is
-			// left unchanged, and ActualValues[0] is switched to the offset pointer afterwards.
-			IReference offsetPointer = GetTempNativePointerRef(ActualValues[0].UId, OperandScope.TEMP, -1);
-			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.PTR_ADD);
-			statement.Types = new TypeClass[1] { TypeClass.DINT };
-			statement.AddReference(offsetPointer);
-			statement.AddReference(ActualValues[0]);
-			statement.AddReference(bitPosition);
-			instructionCompilerStatementList.Add(statement);
-			ActualValues[0] = offsetPointer;
-			// Unsigned check position < bufferSize. The negated conditional jump below skips to
-			// the end label when it fails, so with position 10 and size 10 no deserialize, no
-			// advance and no write-back happen.
+			// Unsigned check position < bufferSize, made before anything is computed from the
+			// position. The negated conditional jump below skips to the end label when it fails,
+			// so with position 10 and size 10 no pointer offset, no deserialize, no advance and no
+			// write-back happen.
 			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP);
 			statement.Condition = Condition.LT;
 			statement.Types = new TypeClass[1] { TypeClass.UDINT };
@@ -134,8 +145,8 @@
 			statement.AddReference(ActualValues[1]);
 			instructionCompilerStatementList.Add(statement);
 			// Stays true for a VARIANT target; for any other target it becomes whatever
-			// SetNativePointerToVarOrArray reports, and false suppresses both the deserialize and
-			// the position advance.
+			// SetNativePointerToVarOrArray reports, and false suppresses the buffer pointer offset,
+			// the deserialize, the position advance and the write-back.
 			bool targetValid = true;
 			if ((ActualValues[2].Operand as IOperand).Type.TypeClass != TypeClass.VARIANT)
 			{
@@ -153,6 +164,9 @@
 			}
 			if (targetValid)
 			{
+				// The position has passed the bounds check here, so it is safe to scale it to bits.
+				// This has to come before the deserialize takes its source from ActualValues[0].
+				AdvanceBufferToPosition(instructionCompilerStatementList);
 				// The block's language level picks the statement form: level 6 or higher uses
 				// DESERIALIZE_EXT, anything lower uses DESERIALIZE.
 				uint languageLevel = SimaticPlusBlockCompilerBase.GetLanguageLevel((ICodeBlock)(CompileUnit.Parent as IPlusCodeBlock));
@@ -182,12 +196,13 @@
 				statement.AddReference(ActualValues[1]);
 				statement.AddReference(remainingSize);
 				instructionCompilerStatementList.Add(statement);
-			}
-			// Reference inequality means a converted UDINT temp was used, so its value is moved
-			// back into the original operand type; the bounds-check jump bypasses this step.
-			if (originalPosition != ActualValues[1])
-			{
-				GenerateMC7pToMoveData(instructionCompilerStatementList, originalPosition, ActualValues[1], (originalPosition.Operand as IOperand).Type.TypeClass, (ActualValues[1].Operand as IOperand).Type.TypeClass, false, false);
+				// Reference inequality means a converted UDINT temp was used, so its value is moved
+				// back into the original operand type. This belongs to the advance above: without an
+				// advance there is no new value, and the bounds-check jump bypasses both steps.
+				if (originalPosition != ActualValues[1])
+				{
+					GenerateMC7pToMoveData(instructionCompilerStatementList, originalPosition, ActualValues[1], (originalPosition.Operand as IOperand).Type.TypeClass, (ActualValues[1].Operand as IOperand).Type.TypeClass, false, false);
+				}
 			}
 			// Single exit point for both the skipped and the completed path.
 			statement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.LABEL);
